The elevation chip in the route search filter bar shows labels that make no sense for some ascent ranges. If the ascent filter is active but has neither bound, the chip appears selected with an empty label. A negative lower bound is printed literally, although no route climbs less than zero. Equal bounds read as a range from a number to itself. A chip should appear only when there is a limit to describe, negative minimums should count as no minimum, and equal bounds should show one value. All other labels must stay the same.

The chip's visibility hangs on a single flag today. When AffectsAscend is false the button is hidden and unselected; in every other case it is displayed, selected and given whatever CreateText returns for the two halves of Ascended. Both halves are nullable, as the comment above the assignment says, so the flag and the bounds are separate pieces of information, and nothing here makes them agree.

The clearest failure is an active filter with no bound at all. The comment in CreateText admits that the text then stays empty, and the caller assigns it to a button it has just displayed and selected. The user gets a highlighted chip with nothing on it. Whether the route state ever reports itself active with two nulls is something I would still check, but this class accepts that combination and handles it badly, and the decision to show the chip is made here.

The second weakness is a lower bound below zero. Elevation gain is a sum of climbs, so it cannot be negative, and a minimum of -50 excludes no route. The present label still prints it. With bounds of -50 and 800 in meters, the both-bounds branch produces the elevation word followed by "-50 - 800" and the unit, where the minus sign and the range dash run into each other. With -50 alone it claims a limit of "> -50", which is no limit.

The third case is a range whose ends coincide. For 500 and 500 the same branch gives "500 - 500" plus the unit, and in the imperial system "1640 - 1640", since 500 meters is about 1640.42 feet and the f0 format drops the fraction. Neither is false, but it reads like a mistake, and one number says the same thing in half the width of the chip.

I want the visibility decision to rest on the bounds that actually limit something. So the private UpdateButtons first works out a min and a max, both starting as null and filled from Ascended only when AffectsAscend is true. The existing hide branch then runs when both are null. That one condition covers the inactive filter, the active filter without bounds and the active filter with only a negative minimum, and there is still just one place that hides and unselects the button.

Ascended is deliberately read only behind the flag. Today an inactive filter leaves the method before its items are touched, and I have no grounds to assume the property is usable in that state. Keeping the read conditional means an inactive filter behaves as it does now, down to which properties are accessed.

For the negative minimum I considered clamping to zero instead of dropping the bound. Clamping would turn -50 and 800 into "0 - 800", which is acceptable, but it would turn a lone -50 into "> 0", and that suggests flat routes are excluded when the given bound excludes nothing. Treating the value as absent is accurate in both situations: the pair becomes "< 800" and the lone value leaves nothing to show. A small helper, GetEffectiveMin, holds the rule. A null input passes through it, because a lifted comparison with null is false. Zero also passes through, so a minimum of 0 keeps the label it has today.

The upper bound gets no matching treatment. A negative maximum is just as odd, but it does restrict the result, since no route can satisfy it. Dropping it from the label, or hiding the chip because of it, would conceal why a search comes back empty. The same thought applies to reversed bounds such as 800 and 200. Sorting them for display would describe a range that the search probably does not apply, so the label keeps reporting the two numbers in the order the filter holds them.

Equal bounds get their own branch at the top of CreateText, ahead of the one that writes two numbers. Comparing the raw meter values is enough, and I need no comparison of rounded text. The bounds are whole meters, and one meter is about 3.28 feet, so two different bounds never round to the same number in either unit: 500 and 501 meters come out as 1640 and 1644 feet. The branch goes through the same ConvertAscended call and unit string as its neighbour, so number and unit still switch together.

Callers should need no change. The route search filter bar constructs this group with just a unit system, and that constructor keeps its signature and its initial label. What a caller can notice is that the chip is now hidden and unselected in cases where it used to be displayed and selected. If other code counts selected chips to tell whether any filter is active, it will see one fewer there, which seems right for a filter with no limit, though that reading is worth a check.

Two comments stop being accurate and have to move with the behaviour. The file header ties hiding to the inactive filter alone, and the note beside the initial " 0+ m" label says it is replaced whenever the ascent filter is active. With no usable bound the label is no longer touched, which does no harm because the chip is hidden at that point. The comment on label shapes also needs to mention the single-value form.

Tests should pin the chip's state as well as its text. An active filter with two nulls, and one with only -50, must both leave the button hidden and unselected. The pair -50 and 800 must read "< 800", and 500 with 500 must show one number, 500 in metric and 1640 in imperial. On the unchanged side, 200 with 800 must remain "200 - 800", 0 with 800 must remain "0 - 800", and 800 with 200 must keep its order. A final case should move from a real range to no bounds and back, to show that the chip returns with a fresh label.

@@ -1,7 +1,10 @@
 /*
  * Shows the route elevation-gain range filter as one chip, working like the distance group. It
- * needs RouteFilterData and hides and unselects the chip when the ascent filter is inactive.
- * Otherwise it selects the chip with a label built from the min and max ascent in meters. Values
+ * needs RouteFilterData and hides and unselects the chip when the ascent filter is inactive or
+ * holds no bound that limits anything. A negative min counts as no bound, because no route has a
+ * negative elevation gain.
+ * Otherwise it selects the chip with a label built from the min and max ascent in meters. Equal
+ * bounds are shown as a single value, all other pairs as a range in the order given. Values
  * and unit label switch to feet for the imperial unit system and stay in meters otherwise, so
  * number and unit always match.
  */
@@ -29,7 +32,8 @@
             Slug = "virtual-tag-ascend-range";
 
             // The " 0+ m" text is only the initial label. UpdateButtons replaces it with a
-            // computed range in the current unit system whenever the ascent filter is active.
+            // computed label in the current unit system whenever the ascent filter is active and
+            // has a bound to show. Until then the chip is hidden by UpdateButtons.
             buttonElevation = AddButton("virtual-tag-ascend-range", ElevationStr + " 0+ m", "virtual-tag-ascend-range");
             PossibleButtons = new List<SearchFilterButton>
             {
@@ -53,7 +57,20 @@
 
         private void UpdateButtons(RouteFilterData filterState)
         {
-            if (!filterState.AffectsAscend)
+            int? min = null;
+            int? max = null;
+
+            // Ascended holds the lower bound in Item1 and the upper bound in Item2, both in meters
+            // and both nullable. It is only read while the ascent filter is active.
+            if (filterState.AffectsAscend)
+            {
+                min = GetEffectiveMin(filterState.Ascended.Item1);
+                max = filterState.Ascended.Item2;
+            }
+
+            // Covers the inactive filter as well as an active one without any limiting bound. A
+            // chip for the latter would be selected but have nothing to say.
+            if (min == null && max == null)
             {
                 buttonElevation.SetDisplay(false);
                 buttonElevation.Selected = false;
@@ -64,9 +81,8 @@
             buttonElevation.SetDisplay(true);
             buttonElevation.Selected = true;
 
-            // Ascended holds the lower bound in Item1 and the upper bound in Item2, both in meters
-            // and both nullable.
-            buttonElevation.Text = CreateText(filterState.Ascended.Item1, filterState.Ascended.Item2);
+            // At least one bound is set here, so the label is never empty.
+            buttonElevation.Text = CreateText(min, max);
         }
 
         private string CreateText(int? min, int? max)
@@ -75,9 +91,16 @@
             string AscendedUnitString = GetAscendedUnit(unitSystem);
 
             string ElevationString = ElevationStr;
-            // Both bounds give "A - B", a lone min gives "> A" and a lone max gives "< B"; with no
-            // bound the text stays empty. The f0 format rounds the converted value to whole units.
-            if (min != null && max != null)
+            // Equal bounds give "A", two different bounds give "A - B", a lone min gives "> A" and
+            // a lone max gives "< B"; with no bound the text stays empty. The f0 format rounds the
+            // converted value to whole units.
+            // Comparing the meters is enough to find equal bounds: one meter is more than three
+            // feet, so different bounds never round to the same number.
+            if (min != null && min == max)
+            {
+                FilterText = $"{ElevationString} {ConvertAscended((int)min, unitSystem):f0} {AscendedUnitString}";
+            }
+            else if (min != null && max != null)
             {
                 FilterText = $"{ElevationString} {ConvertAscended((int)min, unitSystem):f0} - {ConvertAscended((int)max, unitSystem):f0} {AscendedUnitString}";
             }
@@ -92,6 +115,14 @@
             return FilterText;
         }
 
+        // An elevation gain is never negative, so a lower bound below zero excludes no route and is
+        // treated like a missing one. Zero and null are returned as they are. There is no such rule
+        // for the upper bound, because a negative max does limit the result: nothing matches it.
+        private static int? GetEffectiveMin(int? min)
+        {
+            return min < 0 ? null : min;
+        }
+
         private static double ConvertAscended(int meters, UnitSystem unitSystem)
         {
             return UnitConverter.ConvertLength(meters, Unit.Meter, unitSystem == UnitSystem.Imperial ? Unit.Feet : Unit.Meter);
